Every rail piece the stage can be built from is straight: the only one registered, rail00, lays its joints in a straight chain. A stage therefore has no bends, and the drift and curve-checking code of the trains never meets a curve. Stages need curved pieces that bend right and left by a fixed, known amount, while keeping the spacing of joints and lines that the rail code and tests rely on.

RailPiece builds a chain of RailJoints joints. The first is named Bone and the rest Bone.001 onward. Each joint is a child of the one before it, placed SegmentLength ahead along local z. Under each joint sit RailLines markers, offset across the piece by LineGap. No joint is ever rotated, so every piece is straight. The registration makes just one piece from this, "prefab/rail00", so a stage can only run straight ahead. A game built around drifting needs bends, and the body's TrackOutCollider and the drift exits only do their job on one.

Because the joints are chained, the bend can come entirely from the chain. I give RailPiece an optional turn angle and rotate every joint after the first by that angle about its up axis. Each joint's localPosition is still (0, 0, SegmentLength) in its parent's frame, so consecutive joints stay exactly SegmentLength apart. The turns add up along the chain, and the piece ends up bent by turn times (RailJoints − 1). The markers keep their local x offsets, so the lines stay LineGap apart across the rail at every joint. The other way would be to compute world positions on an arc by hand, but then the joints would carry no rotation and no longer look down the track.

The existing test checks that b sits at a.position plus a.rotation times SegmentLength along z, and that is still true under rotated joints. The default turn of 0 leaves rail00 unchanged: the rotation is skipped when turn is 0, so the straight piece gets exactly the transforms it gets today. Bone itself is never turned, so a curved piece starts along its own axis like the straight one, and the stage can join pieces the same way it already does.

I expose the angle as a public constant, CurveTurn, at 3 degrees, so a test can pin the total bend. I register two pieces: "prefab/rail01" with +CurveTurn bends right, and "prefab/rail02" with −CurveTurn bends left. In Unity's convention a positive yaw turns +z toward +x. A test should build rail01 and check that joint spacing is still SegmentLength and line spacing still LineGap, and that the last joint's forward vector is CurveTurn × 4 = 12 degrees off the first's, toward +x for rail01 and −x for rail02. Rail's line linking across pieces probably works unchanged, because it uses the marker transforms, but that still has to be checked against a curved chain.

For an example, take the third joint, Bone.002. In rail00 it sits at (0, 0, 20) relative to Bone. In rail01, Bone.001 is at (0, 0, 10) and turned 3 degrees. Bone.002 then lands at (10·sin 3°, 0, 10 + 10·cos 3°), which is about (0.523, 0, 19.986), and it faces 6 degrees right. Bone.004 faces 12 degrees right.

@@ -30,6 +30,9 @@
 			// stage
 			Add<MdlInfo>("prefab/MdlInfo");
 			EngineLoop.RegisterResource("prefab/rail00", () => RailPiece("rail00"));
+			// curved pieces: rail01 bends right, rail02 left, CurveTurn degrees at each joint after the first
+			EngineLoop.RegisterResource("prefab/rail01", () => RailPiece("rail01", CurveTurn));
+			EngineLoop.RegisterResource("prefab/rail02", () => RailPiece("rail02", -CurveTurn));
 
 			// trains and their parts (loaded by cAssetLoader.LoadAsync as ToAsset/mdl/<name>)
 			foreach (var name in TrainNames)
@@ -84,13 +87,19 @@
 		}
 
 		// ------------------------------------------------------------------ stage
-		static GameObject RailPiece(string name)
+		// a curved piece turns each joint after the first by its turn (degrees about the joint's up axis, positive
+		// to the right): the joints stay SegmentLength apart along the chain and the lines LineGap apart across it,
+		// and the piece leaves turn * (RailJoints - 1) degrees off the way it came in
+		public const float CurveTurn = 3f;
+
+		static GameObject RailPiece(string name, float turn = 0f)
 		{
 			var rail = Blank.Make<Rail>(name, null);
 			Transform parent = rail.transform;
 			for (int j = 0; j < RailJoints; j++)
 			{
 				var joint = Node(j == 0 ? "Bone" : "Bone." + j.ToString("D3"), parent, j == 0 ? 0f : SegmentLength);
+				if (j > 0 && turn != 0f) joint.localRotation = Quaternion.Euler(0f, turn, 0f);
 				if (j == 0) rail.BaseJoint = joint;
 				for (int line = 0; line < RailLines; line++)
 					Node("R" + (line * 100 + j).ToString("D3"), joint, 0f, (line - (RailLines - 1) * 0.5f) * LineGap);
